City placement can only be tuned by editing code. How far a new city may land from its central city, how often the wide spread is used, how many failed spots are retried and how loosely the map colour must match the country colour are all fixed numbers in the placement routine. One of them comes from a random draw whose two bounds are equal, so it never varies. Designers should be able to adjust these values per scene in the inspector. The defaults must keep today's behaviour, and bad values must not break placement.

Today apparition chooses a candidate spot in a few fixed steps. It picks a random entry of VillesCentralesCoordinates. It sets deviationNumber from Random.Range(10,10), which the comment above it says is always 10. A draw from Random.Range(0f,1f) below 0.5f selects Random.insideUnitCircle * deviationNumber*10; otherwise the offset is Random.insideUnitCircle * deviationNumber. The offset is then scaled by a further random 0.1 to 1 and the point is clamped to the texture. So a city lands either within 100 pixels or within 10 pixels of its central city, each with even odds.

A candidate is accepted only if DestPixels has alpha 0 at that spot and the colour of TextureDesPaysEnCouleurs under it falls in the same bucket as CouleurDuPays. The buckets come from integer division of the red and green channels by 50 and of the blue channel by 40. Failures are counted in nbdeChecEffectue. While that count is 10 or less, the try is taken back with nbVillesTentees-=1 and retried. After that, each failure is dropped and, for slot 0, added to villesBLANCHESQuiNontPasPuSeclairer, which nouvellesVillesApparaissent returns to its caller.

Every one of these values shapes how the map looks and how many white cities fail to light, and none can be changed without editing code. The equal-bounds random call shows the intent was to vary the spread at some point, but it has no effect as written. A map with small countries or thin coastlines would want a tighter spread or more retries. A colour map with close neighbouring hues would want narrower buckets. A designer cannot try any of that from the editor.

I will add public fields on the component so the inspector shows them. rayonProcheEnPixels is the near radius. multiplicateurRayonLointain turns it into the far radius. probabiliteRayonLointain is the share of tries that use the far radius, and it carries a Range(0f,1f) attribute so the inspector offers a slider. nbEchecsReessayes is the retry allowance. tailleSeauRouge, tailleSeauVert and tailleSeauBleu are the bucket widths. Their defaults are 10, 10, 0.5, 10, 50, 50 and 40, which are exactly the numbers in the current lines. A scene that never touches the fields places cities by the same rules as now.

The code points at two other shapes. One is to keep the random call and feed it a configurable minimum and maximum, since Random.Range(10,10) already looks like a range. That would create two near-radius settings while the far radius stays hard-wired as ten times the near one, and a designer wanting a plain fixed spread would have to set both bounds equal. I prefer one near radius plus a multiplier, which maps directly onto the two branches that exist. The other shape is a single tolerance for all three colour channels. The current code already treats blue differently from red and green, so one value could not express today's defaults. Three widths can.

Bad values need care at the point of use, because fields set from the inspector or from code are not validated anywhere else. A bucket width of 0 would make the integer division throw. A negative width would make buckets run backwards around zero. So apparition computes local widths with Mathf.Max(1, ...) once per call, before the loop, and divides by those. A negative retry allowance has no meaning, so it is read through Mathf.Max(0, ...). A radius of 0 simply stacks every attempt on the central city, and the existing alpha check then rejects repeats; that is odd but safe. A negative radius behaves like its positive value, because insideUnitCircle is symmetric. The slider keeps the probability within 0 to 1, and a value set outside that from code only means always or never far.

The retry allowance also bounds the work per call. Retried failures never exceed the allowance, and every later failure consumes one requested city. So a call makes at most the request plus the allowance in tries. Raising the allowance costs more tries per call on crowded maps but cannot loop forever.

Several comments become false and must be rewritten. These are the note that deviationNumber is always 10, the note that half the tries reach 100 pixels and the rest 10, the note that the first 10 failures are retried, and the note that red and green are bucketed by 50 and blue by 40. Each will now state the rule in terms of the fields and give the default outcome. The summary of apparition will mention that the spread and bucketing come from the inspector settings.

Two examples make the behaviour concrete. Take a map pixel with red 140 and a country colour with red 120, and equal green and blue. Today 140/50 and 120/50 are both 2, so the spot matches. With the defaults the widths are still 50, so it still matches. If a designer sets tailleSeauRouge to 25, the results are 140/25 = 5 and 120/25 = 4, and the spot is rejected. If tailleSeauRouge is set to 0, the local width becomes 1 and nothing throws; only exact red values match.

For the retry allowance, take a slot 0 request for 3 cities where every candidate fails. Today the first 10 failures are retried and the next 3 are dropped. villesBLANCHESQuiNontPasPuSeclairer ends at 3 after 13 tries, and apparition returns an empty list. With nbEchecsReessayes at 0 there are no retries: three tries, three drops, and the same count of 3 unlit white cities. With the default of 10 the run is the same as today.

Nothing outside apparition changes. The counters in nouvellesVillesApparaissent still follow the Count of the returned list, and disparition, disparitionViaOuragan and checkIfJoueurAGagned do not read any of the new fields. The scene setup creates the component with AddComponent and the tests call setupPeindreSurMap directly. Both receive the initialised defaults, so they keep placing cities as before. One thing does change: the equal-bounds random call is gone. If that call advances the generator, seeded runs will see a shifted sequence, but the distances and thresholds are the same.

A test should seed Random, set one country whose colour map is a flat colour at that country's own colour, and check that the default fields place the requested number of cities. It should then set tailleSeauRouge to a width that splits the map colour from the country colour and check that nothing is placed. It should also check that, for slot 0, the return value of nouvellesVillesApparaissent equals the request once nbEchecsReessayes is 0. A further case should set all bucket widths to 0 and check that apparition runs without a division error.

@@ -25,6 +25,40 @@
 	
 	public Texture2D TextureDesPaysEnCouleurs;
 
+	/// <summary>
+	/// Radius in pixels of the near spread apparition uses around a central city, before the
+	/// random 0.1 to 1 scale; the default 10 keeps the former spread.
+	/// </summary>
+	public float rayonProcheEnPixels=10f;
+
+	/// <summary>
+	/// Factor from the near radius to the far radius; with the defaults the far spread reaches
+	/// 100 pixels.
+	/// </summary>
+	public float multiplicateurRayonLointain=10f;
+
+	/// <summary>
+	/// Share of apparition tries that use the far radius; 0 keeps every city near its central
+	/// city.
+	/// </summary>
+	[Range(0f,1f)]
+	public float probabiliteRayonLointain=0.5f;
+
+	/// <summary>
+	/// Failed tries apparition retries per call before later failures are dropped; values below
+	/// 0 act as 0.
+	/// </summary>
+	public int nbEchecsReessayes=10;
+
+	/// <summary>
+	/// Bucket widths for the red, green and blue channels when apparition compares the country
+	/// map colour with the country colour; larger widths accept looser matches, values below 1
+	/// act as 1.
+	/// </summary>
+	public int tailleSeauRouge=50;
+	public int tailleSeauVert=50;
+	public int tailleSeauBleu=40;
+
 	public int nbTotalDeVillesActuellementAllumees=0;
 
 	/// <summary>
@@ -306,9 +340,10 @@
 	}
 
 	/// <summary>
-	/// Each try picks a random central city, offsets it, clamps it to the texture, and accepts it
-	/// only if DestPixels is empty there and the country map colour there matches the country
-	/// colour after coarse bucketing. Returns the accepted pixel positions.
+	/// Each try picks a random central city, offsets it by the near or far radius set in the
+	/// inspector, clamps it to the texture, and accepts it only if DestPixels is empty there and
+	/// the country map colour there matches the country colour after bucketing by the channel
+	/// widths set there. Returns the accepted pixel positions.
 	/// </summary>
 	public List<Vector2> apparition(int nbDeVilleAApparaitre,Color32 uneCouleur,countryClass paysparsed,int indexCouleur){
 
@@ -318,9 +353,14 @@
 
 		
 		int nbVillesTentees=0;
-		// Failed tries across the whole call: the first 10 are retried, each later failure is
-		// dropped and, for slot 0, counted in villesBLANCHESQuiNontPasPuSeclairer.
+		// Failed tries across the whole call: the first nbEchecsReessayes are retried, each later
+		// failure is dropped and, for slot 0, counted in villesBLANCHESQuiNontPasPuSeclairer.
 		int nbdeChecEffectue=0;
+		int nbEchecsAReessayer=Mathf.Max(0,nbEchecsReessayes);
+		// Widths below 1 would divide by zero or bucket backwards, so they count as 1.
+		int seauRouge=Mathf.Max(1,tailleSeauRouge);
+		int seauVert=Mathf.Max(1,tailleSeauVert);
+		int seauBleu=Mathf.Max(1,tailleSeauBleu);
 		
 		while(nbVillesTentees<nbDeVilleAApparaitre){
 			nbVillesTentees+=1;
@@ -329,16 +369,18 @@
 			pixelUV.y=paysparsed.VillesCentralesCoordinates[indexDePointDeReference].y;
 			
 			
-			// The int Range with equal bounds returns that bound, so this is always 10.
-			float deviationNumber=Random.Range(10,10);
+			// Near radius from the inspector; the default is 10 pixels.
+			float deviationNumber=rayonProcheEnPixels;
 			
 			float tirageDuRayon=Random.Range(0f,1f);
 			Vector3 decalage=new Vector3();
 
-			// Half the tries reach up to 100 pixels from the central city and the rest up to 10,
-			// before the extra random 0.1 to 1 scale below.
-			if(tirageDuRayon<0.5f){
-			decalage=Random.insideUnitCircle * deviationNumber*10;
+			// probabiliteRayonLointain of the tries reach up to the near radius times
+			// multiplicateurRayonLointain from the central city and the rest up to the near radius,
+			// before the extra random 0.1 to 1 scale below; the defaults give 100 and 10 pixels on
+			// half the tries each.
+			if(tirageDuRayon<probabiliteRayonLointain){
+			decalage=Random.insideUnitCircle * deviationNumber*multiplicateurRayonLointain;
 			}else{
 				decalage=Random.insideUnitCircle * deviationNumber;
 			}
@@ -356,15 +398,16 @@
 			Color32 couleurDeLaTextureDesVillesAPixelUVAPeindre=DestPixels[(int)pixelUV.x+(int)pixelUV.y*laTextureSurLaquellePeindreLesPointsDeVilles.width];
 			
 			
-			// Integer division buckets the channels, red and green by 50 and blue by 40, so near
-			// colours still match: red 120 and 140 both give 2.
-			int compare1r=couleurSurCarteAPixelUVAPeindre.r/50;
-			int compare1g=couleurSurCarteAPixelUVAPeindre.g/50;
-			int compare1b=couleurSurCarteAPixelUVAPeindre.b/40;
-			
-			int compare2r=couleurDuPays.r/50;
-			int compare2g=couleurDuPays.g/50;
-			int compare2b=couleurDuPays.b/40;
+			// Integer division buckets the channels by the widths set in the inspector, by default
+			// red and green by 50 and blue by 40, so near colours still match: red 120 and 140
+			// both give 2.
+			int compare1r=couleurSurCarteAPixelUVAPeindre.r/seauRouge;
+			int compare1g=couleurSurCarteAPixelUVAPeindre.g/seauVert;
+			int compare1b=couleurSurCarteAPixelUVAPeindre.b/seauBleu;
+			
+			int compare2r=couleurDuPays.r/seauRouge;
+			int compare2g=couleurDuPays.g/seauVert;
+			int compare2b=couleurDuPays.b/seauBleu;
 			
 			bool dejaUneVilleALaPosition=false;
 			// Any non-zero alpha in the working copy means a dot was already painted there.
@@ -383,7 +426,7 @@
 				nbdeChecEffectue++;
 				
 				
-				if(nbdeChecEffectue>10){
+				if(nbdeChecEffectue>nbEchecsAReessayer){
 					if(indexCouleur==0){
 						villesBLANCHESQuiNontPasPuSeclairer++;
 					}
